A settings object that carries only a few cache changes cannot be combined with an array's current settings, so callers must work out each value themselves. Let them get a combined set in which unset values keep the current ones and explicit 0, false or empty strings win. Leave both inputs untouched and reject a null set of changes.

Every member of SACache is nullable and left out of serialized output when null, so a null says "not set" while 0 or false is a real value. That makes a sparsely filled object a natural way to express a change. The class only stores and prints the values, though. A caller who holds the current settings, for instance from the Cache property of a storage array, and wants to see them with a few changes applied has to compare six members by hand. It is easy to get wrong there by treating 0 or false as absent.

I want the rule to live beside the contract that gives null its meaning. An instance method on the current set, taking the changes as its argument, makes the direction clear at the call site. I prefer returning a new object to writing into the current one, because the current one may be shared through the array object, and altering it would make it claim settings that nobody has applied. The null-coalescing operator fits exactly: it falls back only on null, so 0, false and an empty string all survive. The existing constructor already assigns all six members, so I can pass it the combined values in its own order.

Take a current set with threshold 80, amount 60 and mirroring protection true, and changes with threshold 0 and protection false, the rest null. Today nothing combines them, and reading the changes alone gives a null amount. With the new method the result has threshold 0, amount 60 and protection false. If a member is null on both sides it stays null, so it is still omitted when serialized.

A null argument is more likely a mistake than an empty change, so I throw ArgumentNullException; an object with nothing set already expresses "no changes". The two reserved strings follow the same rule as the rest. Tests should pin down the explicit 0, false and empty string cases, a member null on both sides, and that both inputs keep their values. The opening comment should mention the new behaviour too.

@@ -2,7 +2,8 @@
  * Carries a set of cache settings as a data contract: three integers, one flag and two reserved
  * strings. Every member is nullable and omitted from serialized output when null. Nothing here
  * supplies defaults, so an object built with the parameterless constructor writes none of its
- * members until its properties are set.
+ * members until its properties are set. OverlaidWith lays a partly filled set over another one,
+ * reading null as "not set".
  */
 using GaldaLor.PowerShell.TO;
 using System;
@@ -57,6 +58,26 @@
         }
 
         /// <summary>
+        /// Returns a new set that takes each value from changes where it is set there, and from
+        /// this set where it is null. An explicit 0, false or empty string counts as set. Neither
+        /// of the two sets is modified.
+        /// </summary>
+        public SACache OverlaidWith(SACache changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+            return new SACache(
+                changes.DemandFlushThreshold ?? this.DemandFlushThreshold,
+                changes.DemandFlushAmount ?? this.DemandFlushAmount,
+                changes.CacheMirroringProtectionInformation ?? this.CacheMirroringProtectionInformation,
+                changes.CacheBlkSize ?? this.CacheBlkSize,
+                changes.Reserved1 ?? this.Reserved1,
+                changes.Reserved2 ?? this.Reserved2);
+        }
+
+        /// <summary>
         /// Get the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
